A skinned button can show a different image for each of its states, but its caption does not follow. The text is drawn in one colour whenever the button is enabled, and in a fixed system grey when it is disabled. A skin with a dark pressed or hover image can therefore make the caption hard to read, and nothing can be set on the button to prevent it. Let a form choose a caption colour for the default, disabled, hover and pressed states. Buttons that choose none must look exactly as they do today, and unset colours should not clutter designer code.

The button is built around the idea that each state has its own look. It has separate image properties, and the skin getter tries disabled first, then pressed, then hover, then default, and ends with NormalImage. The caption has no such choice. The DrawText call picks its colour with a single test on Enabled: ForeColor if the button is enabled, SystemColors.GrayText if it is not. Pressed, hover and default play no part in it.

That matters because the caption lies directly on the skin. Take a button with black ForeColor, a light NormalImage and a dark PressedImage. At rest the text is black on light, which is fine. While the button is held down the picture changes but the text stays black, now on dark. Changing ForeColor to white only moves the trouble to the resting state. The disabled case is just as rigid, since GrayText comes from the system theme and knows nothing about the colour of DisabledImage.

So I want four optional colours: DefaultTextColor, DisabledTextColor, HoverTextColor and PressedTextColor. There is no fifth one for the normal state, because ForeColor already fills that role and a second property would only raise the question of which one wins. The names follow the image properties, so someone who has set HoverImage will find HoverTextColor without looking far. Color.Empty means "not chosen", which is what an unassigned Color property holds anyway, so no constructor is needed.

The choice goes into a private CurrentTextColor getter beside the one that picks the image, with the same order: disabled first, then pressed, hover, default, and ForeColor at the end. An enabled state without a colour falls through to the next, just as an enabled state without an image does. I considered tying the colour to whichever image was actually selected, but then a form that sets only PressedTextColor and reuses one picture for every state would never see its colour. Letting image and colour fall through independently covers that case. It does mean that a button with HoverTextColor but no PressedTextColor keeps the hover colour while it is pressed under the mouse, which seems the natural reading.

With values, take ForeColor black, PressedTextColor white and HoverTextColor unset. While pressed, the present lines give black and the new ones give white. While merely hovered, both give black, because the empty hover colour is passed over; if the button is also the form's default and DefaultTextColor is navy, the hovered caption becomes navy. Disabled with nothing set gives GrayText before and after; with DisabledTextColor set to dim grey it gives dim grey, whatever the pressed and hover flags hold.

Existing forms should see no difference. The create and cancel buttons in the new-label form assign all five images and use the Stretch mode, and they have no way of assigning colours that do not exist yet, so all four stay empty and the caption resolves to ForeColor or GrayText exactly as the old condition did. The text rectangle, font and centring flags are not touched either.

The designer needs a little care. These are public properties on a control, so without a declared default the designer would write an assignment of the empty colour for every button it saves. A DefaultValue attribute built from the Color type and an empty string converts to Color.Empty, which keeps unset properties out of the generated code. That attribute lives in System.ComponentModel, so the file needs that import.

Two limits are worth stating. When no skin is available the button is painted by the standard Button code, which looks at ForeColor and not at these properties; I leave that alone and say so in the class summary, since the colours exist to match a skin. Also, the new properties are plain auto-properties like the image ones, so assigning a colour at run time shows at the next paint and does not force one. Hover changes already call Invalidate on entering and leaving, so moving the mouse over the button picks up the right colour without further work.

A test should pin down the fall-through order rather than pixels of text. Useful cases are nothing set, for enabled and disabled; each colour set alone in its own state; pressed and hover both active with both colours set, where pressed wins; and disabled with every colour set, where only the disabled one counts. An explicitly assigned system colour should also count as chosen, since IsEmpty is true only for a colour that was never given a value.

@@ -4,6 +4,7 @@
  * current and call Invalidate, so that OnPaint redraws with the newly picked image. When the
  * picked image is null, painting falls back to the standard Button look.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A button drawn with one skin image per state (normal, hover, pressed, disabled, default),
-    /// placed as SizeMode says, with its text on top. Without the state's image it is drawn as a plain button.
+    /// placed as SizeMode says, with its text on top in the colour chosen for that state. Without the
+    /// state's image it is drawn as a plain button, and the state colours are not used.
     /// </summary>
     public class SkinnedButton : Button
     {
@@ -24,6 +26,26 @@
         public Image NormalImage { get; set; }
         public Image PressedImage { get; set; }
         public SkinSizeMode SizeMode { get; set; }
+
+        // Caption colours per state. Color.Empty means "not chosen"; the DefaultValue attributes
+        // keep the designer from writing out colours that were never set. The normal state uses
+        // ForeColor.
+
+        /// <summary>Caption colour while this is the form's default button.</summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DefaultTextColor { get; set; }
+
+        /// <summary>Caption colour while disabled; GrayText when empty.</summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color DisabledTextColor { get; set; }
+
+        /// <summary>Caption colour while the mouse is over the button.</summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color HoverTextColor { get; set; }
+
+        /// <summary>Caption colour while the button is held down.</summary>
+        [DefaultValue(typeof(Color), "")]
+        public Color PressedTextColor { get; set; }
 
         private Image CurrentSkin
         {
@@ -39,6 +61,21 @@
                 if (_hover && HoverImage != null) return HoverImage;
                 if (IsDefault && DefaultImage != null) return DefaultImage;
                 return NormalImage;
+            }
+        }
+
+        private Color CurrentTextColor
+        {
+            get
+            {
+                // Disabled beats every other state here too.
+                if (!Enabled) return DisabledTextColor.IsEmpty ? SystemColors.GrayText : DisabledTextColor;
+                // Same priority as CurrentSkin; a state with no colour falls through to the next
+                // one, whether or not that state has an image.
+                if (_pressed && !PressedTextColor.IsEmpty) return PressedTextColor;
+                if (_hover && !HoverTextColor.IsEmpty) return HoverTextColor;
+                if (IsDefault && !DefaultTextColor.IsEmpty) return DefaultTextColor;
+                return ForeColor;
             }
         }
 
@@ -68,8 +105,8 @@
                 g.DrawImage(skin, (Width - skin.Width) / 2, (Height - skin.Height) / 2, skin.Width, skin.Height);
             else
                 g.DrawImage(skin, 0, 0, skin.Width, skin.Height);
-            // The caption is drawn in GrayText while the button is disabled.
-            TextRenderer.DrawText(g, Text, Font, ClientRectangle, Enabled ? ForeColor : SystemColors.GrayText,
+            // With no state colours set this is ForeColor, or GrayText while the button is disabled.
+            TextRenderer.DrawText(g, Text, Font, ClientRectangle, CurrentTextColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
     }
